The caret in the text editing box is meant to stand out, but it is chosen only as the opposite of the slide background, so it can vanish. On a mid-grey slide the opposite is nearly the same grey. With a transparent slide colour the caret is transparent too. In a box with its own solid fill, the caret may match that fill. People then cannot see where they are typing. The caret should be visible in all these cases and stay so when the box's fill changes later. A caret brush set directly on the inner text box must survive such a change, and clear-cut backgrounds without a fill should keep today's caret colour.

SetCursorForBackground promises a caret that stands out against the slide background, and it delivers that by passing the slide colour, alpha included, to InvertColor and putting the result on TextBox.CaretBrush. That works for black, white and strongly coloured slides. It rests on two assumptions that do not always hold: that the opposite of a colour is always far from it, and that the slide colour is what actually lies behind the caret.

The first assumption breaks in the middle of the range. The opposite of a channel is 255 minus its value, so the distance between the two is the absolute value of 255 minus twice the channel, which shrinks to almost nothing around 128. An opaque slide of 128, 128, 128 gets a caret of 127, 127, 127 today, which nobody can see. Alpha is a separate weakness. InvertColor is documented as keeping alpha, so a slide colour with alpha 0 yields a caret brush with alpha 0, whatever its other channels are.

The second assumption breaks as soon as the box has a fill. The text and the caret are drawn on top of the box's Background, so the slide colour matters only as far as the fill lets it through. Take a black slide and a box filled with opaque white: the present code inverts black, gets white, and draws a white caret on a white box. Nothing in SetCursorForBackground looks at Background at all.

I could change InvertColor itself to return a contrasting opaque brush, but it is public and static, its summary states exactly what it returns, and the text tool in the slide editor calls it directly to set a caret brush of its own. Changing its result would alter that caller without anyone asking. So InvertColor stays as it is, and the decision about visibility belongs to the method that makes the promise. I also prefer this to asking callers to pass the fill colour, because the box already knows its own Background, and every caller would otherwise have to do the mixing.

The new logic first works out the colour behind the caret. With a SolidColorBrush as fill, it blends the fill over the slide colour by the fill's alpha times the brush's Opacity, clamped to the range 0 to 1. For any other brush, or no brush, it uses the slide colour alone. A gradient or image has no single colour, and guessing one from its stops would be a larger decision with its own wrong answers, so those boxes keep depending on the slide.

Next it decides whether the opposite is far enough away. I use the largest channel difference rather than a brightness difference, because magenta and its opposite green are easy to tell apart although their brightness is not extreme, and I want such slides to keep the caret they have now. The limit is 96. In practice the opposite is rejected only when all three channels lie between 80 and 175. In that case the caret becomes black when the weighted brightness is 128 or more and white otherwise, which leaves a good distance on either side.

Running the examples through: the 128 grey slide without a fill has a largest difference of 1, so the fallback applies, brightness is 128, and the caret is black instead of 127 grey. The black slide with an opaque white fill blends to white, the difference is 255, and InvertColor gives black instead of today's white. An opaque black slide without a fill still gets opaque white. A white fill with alpha 128 over black blends to 128 grey and also ends with a black caret.

For a transparent slide colour I drop the alpha and keep the red, green and blue values. What shows through a transparent slide depends on the surroundings of the canvas, which this class has no knowledge of, so no choice is right everywhere. Keeping the same channels means the caret has the hue the present code picks, only at full strength, and that turns an invisible caret into one that is at least drawn.

Timing matters as well. Both callers create the box and call SetCursorForBackground, and the fill may well be assigned after that, so computing the colour once would depend on the order of those statements. I therefore remember the slide colour and recompute when the Background property changes, through an OnPropertyChanged override. That override can run while the object is still being constructed, so it does nothing until a caret brush has been chosen.

Recomputing must not trample on a caller that sets TextBox.CaretBrush itself. The box keeps a reference to the brush it last assigned and updates only while that same brush is still in place, so a brush put there by somebody else survives a later fill change. An explicit new call to SetCursorForBackground still takes over, just as it does now. The summary of the TextBox property should say this, since it is where a caller would look.

Tests should pin down the 128 grey slide, a colour with alpha 0, and a white fill on a black slide with the fill assigned both before and after the call. They should cover the limit at grey 79, which keeps its opposite of 176, and grey 80, which goes to white. One more should set a brush directly on the text box, change Background, and check that the same brush is still there. The tests need an STA thread because they create WPF controls.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,7 +17,13 @@
     public class RVEditingTextBox : UserControl
     {
         private readonly Border _border;
+        // The opposite of a colour is hard to see on it when no channel differs by at least this much.
+        private const int MinimumCaretContrast = 96;
+
         private RVVerticalAlignment _editingBoxAlignment = RVVerticalAlignment.Center;
+        private Color _slideBackgroundColor;
+        // The caret brush this box chose last; null until a slide background is given.
+        private Brush _caretBrush;
 
         public RVEditingTextBox()
         {
@@ -36,7 +43,10 @@
             TextBox.Loaded += TextBox_Loaded;
         }
 
-        /// <summary>The rich text box holding the edited document.</summary>
+        /// <summary>
+        /// The rich text box holding the edited document. A caret brush set on it directly is kept
+        /// when the fill of the box changes.
+        /// </summary>
         public RichTextBox TextBox { get; private set; }
 
         /// <summary>Where the text sits vertically inside the box.</summary>
@@ -70,16 +80,30 @@
         /// <summary>Where the caret goes once the box is shown; null leaves it where it is.</summary>
         public TextPointer InitialCaretPosition { get; set; }
 
-        /// <summary>Gives the caret a colour that stands out against the slide background.</summary>
+        /// <summary>
+        /// Gives the caret a colour that stands out against the slide background and the solid fill
+        /// of the box, if it has one. The caret is always opaque.
+        /// </summary>
         public void SetCursorForBackground(System.Drawing.Color backgroundColor)
         {
-            TextBox.CaretBrush = InvertColor(Color.FromArgb(backgroundColor.A, backgroundColor.R, backgroundColor.G, backgroundColor.B));
+            _slideBackgroundColor = Color.FromRgb(backgroundColor.R, backgroundColor.G, backgroundColor.B);
+            UpdateCaretBrush();
         }
 
         /// <summary>A brush of the colour opposite to <paramref name="color"/>, keeping its alpha.</summary>
         public static Brush InvertColor(Color color)
         {
             return new SolidColorBrush(Color.FromArgb(color.A, (byte)(255 - color.R), (byte)(255 - color.G), (byte)(255 - color.B)));
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // A caret brush that somebody else has set on the text box is left alone.
+            if (e.Property == BackgroundProperty && _caretBrush != null && TextBox.CaretBrush == _caretBrush)
+            {
+                UpdateCaretBrush();
+            }
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -90,6 +114,48 @@
             {
                 TextBox.Focus();
             }
+        }
+
+        private void UpdateCaretBrush()
+        {
+            Color backdrop = GetCaretBackdrop();
+            _caretBrush = HasVisibleOpposite(backdrop) ? InvertColor(backdrop) : GetBlackOrWhite(backdrop);
+            TextBox.CaretBrush = _caretBrush;
+        }
+
+        // The colour behind the caret: the fill of the box laid over the slide background.
+        private Color GetCaretBackdrop()
+        {
+            SolidColorBrush fill = Background as SolidColorBrush;
+            if (fill == null)
+            {
+                return _slideBackgroundColor;
+            }
+            Color over = fill.Color;
+            double opacity = Math.Max(0.0, Math.Min(1.0, over.A / 255.0 * fill.Opacity));
+            return Color.FromRgb(
+                Blend(over.R, _slideBackgroundColor.R, opacity),
+                Blend(over.G, _slideBackgroundColor.G, opacity),
+                Blend(over.B, _slideBackgroundColor.B, opacity));
+        }
+
+        private static byte Blend(byte over, byte under, double opacity)
+        {
+            return (byte)Math.Round(over * opacity + under * (1.0 - opacity));
+        }
+
+        // A channel and its opposite are |255 - 2 * channel| apart, next to nothing for mid-greys.
+        private static bool HasVisibleOpposite(Color color)
+        {
+            int green = Math.Abs(255 - 2 * color.G);
+            int blue = Math.Abs(255 - 2 * color.B);
+            return Math.Max(Math.Abs(255 - 2 * color.R), Math.Max(green, blue)) >= MinimumCaretContrast;
+        }
+
+        private static Brush GetBlackOrWhite(Color color)
+        {
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return brightness >= 128 ? Brushes.Black : Brushes.White;
         }
 
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
